The network gallery always opens on the first photo, so a caller that wants to show a particular photo makes the user page forward through every image before it. Callers should be able to open the gallery at a chosen photo. When no position is given, it should still start at the first photo.

OnCreate reads CustomerID and ImageCount from the intent and then sets currentIndex to 0 unconditionally. The initial button states rest on that. btnPrevious is set to false outright, and btnNext is disabled only when imageCount < 2. The counter and the first loadCurrentPhoto call already use currentIndex, so they would follow a different starting index with no change. What is missing is a way to pass a start position in, plus initial button states that are worked out from the index rather than assumed to be 0.

I want an optional int extra, "StartIndex", read with GetIntExtra and a default of 0. A missing extra then gives exactly today's behaviour. The caller that builds the intent for this activity probably sets only the two existing extras, so it keeps opening at photo 0. A value from outside could be out of range, and currentIndex feeds straight into PhotoFromServer. So I clamp it: first down to imageCount - 1, then up to 0. Doing it in that order means that with imageCount 0 the index ends at 0, and the existing "1 of 0" comment stays true. I also considered calling processNextImage at the end of OnCreate so it sets both buttons. That would leave the hard-coded initial states in place only to be overwritten straight away, which reads badly. Expressing the states directly is clearer.

The button conditions become currentIndex > 0 for Previous and currentIndex >= imageCount - 1 for Next. These mirror the tests in processNextImage. At index 0 they reduce to today's values: Previous disabled, and Next disabled exactly when imageCount < 2. The comment before btnPrevious describes index 0 only, so it needs rewording.

For example, take ImageCount 3. With no StartIndex, both old and new code show "1 of 3", with Previous disabled and Next enabled. With StartIndex 2, today's code ignores it and shows "1 of 3". The new code shows "3 of 3" and loads photo 2, with Previous enabled and Next disabled. StartIndex 5 is clamped to 2 and StartIndex -1 to 0. A test should pin these clamps and the button states, and should also check that ImageCount 1 leaves both buttons disabled.

@@ -52,7 +52,13 @@
       customerID = this.Intent.GetStringExtra("CustomerID");
       imageCount = this.Intent.GetIntExtra("ImageCount", 0);
 
-      currentIndex = 0;
+      // An optional StartIndex opens the gallery at a given photo instead of the first. Values
+      // outside 0 to imageCount - 1 are clamped; with no images the index stays 0.
+      currentIndex = this.Intent.GetIntExtra("StartIndex", 0);
+      if (currentIndex > imageCount - 1)
+        currentIndex = imageCount - 1;
+      if (currentIndex < 0)
+        currentIndex = 0;
 
       Window.AddFlags(WindowManagerFlags.Fullscreen);
       Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
@@ -104,9 +110,9 @@
         }
       };
 
-      // At index 0 there is nothing before, so Previous starts disabled. Next is disabled below
-      // when fewer than two images exist.
-      btnPrevious.Enabled = false;
+      // Previous starts disabled only at index 0, where there is nothing before. Next is disabled
+      // below when the start index is already the last image.
+      btnPrevious.Enabled = currentIndex > 0;
 
       btnNext = (Button)FindViewById(Resource.Id.btnNext3View);
       btnNext.Click += delegate (object a, EventArgs b)
@@ -123,7 +129,7 @@
         }
       };
 
-      if (imageCount < 2)
+      if (currentIndex >= imageCount - 1)
       {
         btnNext.Enabled = false;
       }
